The page header/footer editing model stores band heights, offsets from the page edges and the page size, but never says where the header, footer and body actually lie on the page. Anything that needs the footer's position, or needs to know which band a click landed in, has to redo that arithmetic and watch several values itself. Please have the model report these three regions in page coordinates, keep bindings to them current as the layout values change, and tell which header or footer a point belongs to. Existing values and their notifications must stay as they are.

What the model does today is store numbers. Each setter here compares the incoming value with its field, stores it when it differs, and raises one notification carrying its own name. Setting FooterHeight announces FooterHeight and nothing else, and the same holds for the other band and page values.

The trouble is that none of those numbers is a position for the footer. HeaderTopOffset happens to be a distance from the top, but the footer is described by its height and its distance from the page bottom. Its top edge only exists once three values are combined: page height, bottom offset and footer height. A binding to any single one of them cannot place it, and a consumer that combines them has to listen to all three.

The same gap shows up with clicks. I know that the view already works with the model's HeaderInfo and FooterInfo and tests IsActive next to a comparison of two Y coordinates, and that OpenHeaderFooterCommandParams carries an info object together with a point. So the question of which band a point is in belongs to this feature, yet the object holding the geometry offers no answer. I do not intend to touch the view here; whether its own comparison can later move over still has to be checked.

I want three read-only regions, HeaderBounds, FooterBounds and BodyBounds, each a Rect in page coordinates with the origin at the page's top left corner. Rect is a natural fit because the file already imports System.Windows, and one value carries the position and the size together. Separate numbers such as a footer top and a body height would also work, but they would multiply the properties and the notifications without saying anything more.

The regions are computed on each read instead of being stored. The arithmetic is a few additions and comparisons, so there is nothing worth keeping. A stored copy would have to be refreshed in six setters and could drift from the fields it came from. With computed getters, the setters only have to announce that a region may have moved.

The dependencies decide those announcements. A header height or offset moves the header band and the upper edge of the body. A footer height or offset moves the footer band and the lower edge of the body. The page width and height affect all three, because every region spans the page width and is limited to the page height. I keep the extra notifications inside the existing comparison, after the property's own name, so assigning an unchanged value still raises nothing and the present notification still comes first.

Limiting to the page matters because Rect throws an ArgumentException when it is given a negative width or height. A body computed naively as footer top minus header bottom goes negative as soon as the two bands overlap. A layout pass that sets the values one after another could easily pass through such a state, and a property getter that throws during binding is unpleasant. So all three regions go through one helper that confines both edges to the page and never lets the bottom lie above the top.

Take a page of 800 by 1000 with both heights at 40 and both offsets at 48. Today the model gives back exactly those six numbers, and the footer's top is left for the reader to work out. With the change, the header region starts at Y 48 and is 40 high, the footer region starts at 912 and is 40 high, and the body runs from 88 to 912, which is a height of 824. If the footer height then becomes 60, today only FooterHeight is announced. Afterwards FooterBounds and BodyBounds are announced as well, and the footer region starts at 892.

A second case is a short page: height 100, header 70 high and footer 60 high, both offsets at 0. The header covers 0 to 70 and the footer 40 to 100, so they overlap. The body then collapses to zero height at Y 70 instead of producing an invalid rectangle. I leave the overlapping bands as they are, since trimming one of them would hide what the layout values really say.

A page height of 0 is handled by the same rule. With a footer offset of 48 and a footer height of 40 the raw edges are minus 88 and minus 48, and both are pulled to 0, so the footer region is flat. The header is flattened too, because there is no page for it to lie on. I prefer this to returning Rect.Empty, whose infinite coordinates are awkward to bind to a position.

For the point lookup I do not use Rect.Contains, because it counts the far edges as inside. That would put a point on the header's lower edge in the header although the body starts there, and a flat region would still catch points lying on its line. I treat the top and left edges as inside and the bottom and right edges as outside. In the 800 by 1000 example, a point at 100, 920 belongs to the footer, while points at 100, 88 and 100, 952 belong to neither band.

The lookup returns the current HeaderInfo or FooterInfo and null for anything else. Where the bands overlap, the header wins, so on the short page Y 50 gives the header and Y 70 gives the footer. It can also return null inside a band whose info has not been assigned, and the comment on the method says so, since a caller should not read null as proof that the point is in the body. I return the info object instead of a new kind of result because that is what the open command's argument already needs.

For existing callers nothing changes in what they pass or read. The constructor still takes no arguments, so the place that creates this model for a page keeps compiling, and every current property keeps its type and stored value. What a listener does notice is the additional property names after a layout value changes. A handler that filters by name ignores them; one that reacts to every notification would do a little more work, and that is probably harmless.

Tests should pin down the regions from the 800 by 1000 example, the collapsed body on the short page and the flat regions at page height 0. They should record the notified names for each of the six setters, and check that assigning the same value raises none. For the lookup they should cover both edges of each band, the overlap, a point to the right of the page and a band without an info object. Those cases fix the edge rules, which is where a later change is most likely to slip.

@@ -4,10 +4,14 @@
  * top and bottom, the page size, and one HeaderFooterInfoViewModel each for the header and the
  * footer. Each setter compares against the stored value and raises a change notification only when
  * it differs, so re-assigning the same value causes no binding refresh.
+ * From the layout values the model also derives where the header band, the footer band and the body
+ * between them lie on the page, and which header/footer info a point on the page belongs to. These
+ * regions are computed on each read, and a setter that can move one of them notifies for it too.
  * OpenHeaderFooterCommandParams is the argument that the view builds for its OpenHeaderFooter
  * command.
  */
 using MiraLor;
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -78,6 +82,7 @@
                 {
                     _headerHeight = value;
                     NotifyPropertyChanged("HeaderHeight");
+                    NotifyHeaderBandChanged();
                 }
             }
         }
@@ -91,6 +96,7 @@
                 {
                     _headerTopOffset = value;
                     NotifyPropertyChanged("HeaderTopOffset");
+                    NotifyHeaderBandChanged();
                 }
             }
         }
@@ -104,6 +110,7 @@
                 {
                     _footerHeight = value;
                     NotifyPropertyChanged("FooterHeight");
+                    NotifyFooterBandChanged();
                 }
             }
         }
@@ -116,6 +123,7 @@
                 {
                     _footerBottomOffset = value;
                     NotifyPropertyChanged("FooterBottomOffset");
+                    NotifyFooterBandChanged();
                 }
             }
         }
@@ -129,6 +137,7 @@
                 {
                     _pageWidth = value;
                     NotifyPropertyChanged("PageWidth");
+                    NotifyPageSizeChanged();
                 }
             }
         }
@@ -145,8 +154,101 @@
                 {
                     _pageHeight = value;
                     NotifyPropertyChanged("PageHeight");
-                }
-            }
+                    NotifyPageSizeChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The header band in page coordinates, with the origin at the page's top left corner. It
+        /// spans the page width and is limited to the page height.
+        /// </summary>
+        public Rect HeaderBounds
+        {
+            get { return CreateBand(_headerTopOffset, _headerTopOffset + _headerHeight); }
+        }
+
+        /// <summary>
+        /// The footer band in page coordinates, measured up from the page bottom. It is flat while
+        /// the page height is 0.
+        /// </summary>
+        public Rect FooterBounds
+        {
+            get
+            {
+                double footerBottom = _pageHeight - _footerBottomOffset;
+                return CreateBand(footerBottom - _footerHeight, footerBottom);
+            }
+        }
+
+        /// <summary>
+        /// The area between the header band and the footer band. When the two bands touch or
+        /// overlap it has zero height and lies at the bottom of the header band.
+        /// </summary>
+        public Rect BodyBounds
+        {
+            get { return CreateBand(HeaderBounds.Bottom, FooterBounds.Top); }
+        }
+
+        /// <summary>
+        /// Returns HeaderInfo or FooterInfo, depending on the band that contains the point, which
+        /// is given in page coordinates. The header wins where the bands overlap. The result is
+        /// null outside both bands, and also inside a band whose info has not been assigned.
+        /// </summary>
+        public HeaderFooterInfoViewModel FindInfoAt(Point pointInPage)
+        {
+            if (IsInBand(HeaderBounds, pointInPage))
+            {
+                return _headerInfo;
+            }
+
+            if (IsInBand(FooterBounds, pointInPage))
+            {
+                return _footerInfo;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a region as wide as the page. Both edges are confined to the page and the bottom
+        /// never lies above the top, because Rect throws when it is given a negative size.
+        /// </summary>
+        private Rect CreateBand(double top, double bottom)
+        {
+            double pageWidth = Math.Max(0, _pageWidth);
+            double pageHeight = Math.Max(0, _pageHeight);
+            double bandTop = Math.Min(Math.Max(top, 0), pageHeight);
+            double bandBottom = Math.Min(Math.Max(bottom, bandTop), pageHeight);
+            return new Rect(0, bandTop, pageWidth, bandBottom - bandTop);
+        }
+
+        private static bool IsInBand(Rect band, Point point)
+        {
+            // Rect.Contains counts the right and bottom edges as inside. Here they are outside, so
+            // a shared edge belongs to the lower region only and a flat band contains no point.
+            return point.X >= band.Left && point.X < band.Right
+                && point.Y >= band.Top && point.Y < band.Bottom;
+        }
+
+        private void NotifyHeaderBandChanged()
+        {
+            NotifyPropertyChanged("HeaderBounds");
+            NotifyPropertyChanged("BodyBounds");
+        }
+
+        private void NotifyFooterBandChanged()
+        {
+            NotifyPropertyChanged("FooterBounds");
+            NotifyPropertyChanged("BodyBounds");
+        }
+
+        private void NotifyPageSizeChanged()
+        {
+            // Every region spans the page width and is limited to the page height.
+            NotifyPropertyChanged("HeaderBounds");
+            NotifyPropertyChanged("FooterBounds");
+            NotifyPropertyChanged("BodyBounds");
         }
 
         public HeaderFooterInfoViewModel HeaderInfo
